On the locked holdings page, the amount to unlock always has to be typed, even though the unlockable limit is right there beside it. Most unlocks are probably for the whole limit or a simple part of it, and retyping a long number invites mistakes.

Double-clicking a row should load that record, also after the panel was cleared, and enter its whole limit. Clicking the limit should enter it too, with a hand cursor while a record is loaded. Right-clicking the limit should offer 1/1 to 1/4 with their amounts, rounded down to the limit's own decimals. A zero result leaves the amount empty. Nothing is sent without the usual submit.

The page already knows everything needed to propose an amount. When a row in dgLock is selected, the handler reads H03404 into maxAmount and writes it to txbCanUnLockAmount, so the operator sees the limit. It never touches numAmount, so the operator reads the number in one place and types it in another. That is slow, and for long or fractional holdings it is easy to get wrong.

Three mouse gestures cover the need without a layout change: a double-click on a row, a click on the limit, and a right-click on the limit that offers fixed parts. I want the text in the interface to be free of language, because the display texts probably live in settings outside this class and I do not want to rely on keys that may not exist there. Fractions such as 1/2 followed by the amount read the same in every language, so the menu needs no new setting.

The double-click has a second use. The selection handler only runs when the selection changes, and btnCancel_Click resets the panel while, as far as its own statements go, it does nothing to the grid. If RefreshPanel leaves the row selected, which is probably the case, another click on that row raises no event and the panel stays empty until a different row is picked first. A double-click that loads the record itself does not depend on the selection changing, so it closes that gap.

That means the field reading has to be callable from two handlers. I move it into FillPanel, which takes the row and performs the same reads in the same order: H75508, H03404, USER_CODE, H01325 and H75506. The selection handler keeps its test for a missing SelectedItem and passes the row on. Copying the five reads into the new handler would be shorter today, but then a later change to one key could easily miss the other copy, and these values identify what gets unlocked.

For the parts, I need to decide how to round. Dividing maxAmount plainly gives amounts the holding may not be able to carry. With a limit of 500, a third is 166.666 and so on, which is no sensible quantity. A fixed number of decimals would be a guess, since the limit is a decimal and may be whole or fractional. The limit itself carries the answer: a decimal keeps the number of places it was read with, so I round down to that many places.

Rounding down rather than to nearest is deliberate. A part should never come out larger than the fraction the operator picked. For a limit of 500 the menu therefore offers 500, 250, 166 and 125. For a limit read as 501.01, half is 250.505 exactly, and the result is 250.50. With the divisor 1 the remainder is zero, so the whole limit comes back unchanged, and no part can exceed it.

There is one detail in the arithmetic worth getting right. Subtracting the remainder leaves the right value but with trailing zeros from the division, so a third of 500 would print as 166 followed by a long tail of zeros. The final decimal.Round to the limit's scale trims that, which matters because the menu shows the number as text and other messages may well do the same.

Concretely, take a row whose limit is 500. Under the present lines, selecting it sets maxAmount to 500 and shows 500, and numAmount keeps whatever it held, usually nothing. With the new handlers, a double-click puts 500 into numAmount, and choosing 1/2 from the menu puts in 250. A plain selection behaves as it does now and still leaves numAmount alone, so an amount typed before picking a row is not lost.

A limit of 0 needs a decision. Entering 0 would look like a real proposal for an unlock of nothing. The same happens when a part rounds away, for example half of a limit of 1 with no decimals. FillAmount writes a value only when it is above zero and otherwise sets numAmount to null, the same empty state that btnCancel_Click already uses. The menu also disables an item whose amount is zero, so the operator sees why it cannot be picked.

Stale state is the other trap. The comment on maxAmount says it keeps the last row's value when the selection is lost, and btnCancel_Click deliberately leaves it alone. A shortcut that looked only at maxAmount could therefore offer the limit of a record no longer in the panel. So the click and the menu both look at tbLockedNo first: with no record number, the click does nothing and the menu does not open. I prefer silence to a warning there, since clicking a pair of dashes is hardly a request.

The cursor follows the same rule. tbLockedNo_TextChanged already reacts when the record number goes empty, by showing dashes, so it is the natural place to switch the limit between a hand cursor and the default one. The hand then appears exactly when a click would do something, which is also the only hint the gesture gets without a new text.

The double-click handler must not treat every double-click inside the grid as a choice of record. The event also arrives from column headers and scroll bars, and from the right button. I accept only the left button and look up the DataGridRow containing the clicked element; a header or scroll bar belongs to none, so nothing happens. Sorting by quick clicks on a header therefore cannot fill the amount by accident.

I attach everything in the constructor, after the data context is bound, through one method. None of these gestures calls UnLockHold; they only prepare numAmount, and the operator still goes through btnSubmit_Click with whatever checks and confirmation it applies. The page is opened from the program's menu table with a parameterless new LockRecord(), and that constructor keeps its signature. The header comment and the remark in btnCancel_Click both say that only selecting a row sets these values, which stops being true, so both need to mention the double-click.

A test should pin the rounding first: 500 gives 500, 250, 166 and 125, 501.01 halves to 250.50, and a limit of 1 halves to nothing and leaves the box empty. On the page, I would verify that a double-click on a row fills record and amount, that it does so again after clearing, that a header double-click changes nothing, and that neither click nor menu works while the limit shows dashes. It still has to be checked whether numAmount applies a precision of its own that might trim a fractional limit.

@@ -1,8 +1,10 @@
 /*
  * Lists locked holdings, fills the unlock panel from the chosen grid row and sends an unlock
- * request for the entered amount. Selecting a row in dgLock is the only place that sets
- * tbLockedNo, maxAmount, pzbs, zrzh and lockType, which the detail and submit handlers then read,
- * so a row must be selected before either button does anything. Submitting checks the amount, asks
+ * request for the entered amount. FillPanel, run when a row in dgLock is selected or
+ * double-clicked, is the only place that sets tbLockedNo, maxAmount, pzbs, zrzh and lockType,
+ * which the detail and submit handlers then read, so a row must be chosen before either button
+ * does anything. A double-click on a row, or a click or right-click on the limit, puts the whole
+ * limit or a part of it into the amount box. Submitting checks the amount, asks
  * for confirmation and calls UnLockHold. On success it resets the panel and reruns the query with
  * the current filters so the grid shows the new lock state.
  */
@@ -35,6 +37,10 @@
         /// last row's value when the selection is lost.
         /// </summary>
         private decimal maxAmount = 0;
+        /// <summary>
+        /// Parts of the limit offered by the menu on the limit text: 1/1, 1/2, 1/3 and 1/4.
+        /// </summary>
+        private static readonly int[] ShareDivisors = { 1, 2, 3, 4 };
 
         public LockRecord()
         {
@@ -43,6 +49,54 @@
             FormatterHelper.DisplayDatagrid(this.dgLock.Columns, COM.T2.T2ID.T22316, COM.T2.T2FunctionID.LockQuery);
             Current = LockRecordViewModel.Current();
             this.DataContext = Current;    //设置数据背景
+            InitAmountShortcuts();
+        }
+
+        /// <summary>
+        /// Attaches the mouse shortcuts that fill the amount box from the unlockable limit.
+        /// </summary>
+        private void InitAmountShortcuts()
+        {
+            var menu = new ContextMenu();
+            foreach (int divisor in ShareDivisors)
+            {
+                // The header is written each time the menu opens, when the limit is known.
+                var item = new MenuItem();
+                item.Tag = divisor;
+                item.Click += shareItem_Click;
+                menu.Items.Add(item);
+            }
+
+            this.txbCanUnLockAmount.ContextMenu = menu;
+            this.txbCanUnLockAmount.ContextMenuOpening += txbCanUnLockAmount_ContextMenuOpening;
+            this.txbCanUnLockAmount.MouseLeftButtonUp += txbCanUnLockAmount_MouseLeftButtonUp;
+            this.dgLock.MouseDoubleClick += dgLock_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Returns the limit divided by divisor, rounded down to the decimals the limit itself
+        /// carries: a third of 500 is 166, half of 501.01 is 250.50.
+        /// </summary>
+        private decimal GetShare(int divisor)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimal places.
+            int scale = (decimal.GetBits(maxAmount)[3] >> 16) & 0xFF;
+            decimal unit = new decimal(1, 0, 0, false, (byte)scale);
+            decimal share = maxAmount / divisor;
+            // The subtraction rounds down; Round only drops the trailing zeros left by it.
+            return decimal.Round(share - share % unit, scale);
+        }
+
+        /// <summary>
+        /// Puts a part of the limit into the amount box; a part that comes to nothing empties it.
+        /// </summary>
+        private void FillAmount(int divisor)
+        {
+            decimal share = GetShare(divisor);
+            if (share > 0)
+                this.numAmount.Value = share;
+            else
+                this.numAmount.Value = null;
         }
 
         #region 事件 
@@ -61,6 +115,46 @@
             var win = new LockDetail(lockType, this.tbLockedNo.Text);
             win.Owner = Application.Current.MainWindow;
             win.ShowDialog();
+        }
+
+        /// <summary>
+        /// 点击可解锁数量，填入全部
+        /// </summary>
+        private void txbCanUnLockAmount_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // maxAmount may still hold the last row's limit when no record is shown.
+            if (this.tbLockedNo.Text == "")
+                return;
+
+            FillAmount(1);
+        }
+
+        /// <summary>
+        /// 右键可解锁数量，显示各比例对应的数量
+        /// </summary>
+        private void txbCanUnLockAmount_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (this.tbLockedNo.Text == "")
+            {
+                // Marking the event handled keeps the menu closed.
+                e.Handled = true;
+                return;
+            }
+
+            foreach (MenuItem item in this.txbCanUnLockAmount.ContextMenu.Items)
+            {
+                decimal share = GetShare((int)item.Tag);
+                item.Header = "1/" + item.Tag + " = " + share;
+                item.IsEnabled = share > 0;
+            }
+        }
+
+        /// <summary>
+        /// 按比例填入数量
+        /// </summary>
+        private void shareItem_Click(object sender, RoutedEventArgs e)
+        {
+            FillAmount((int)((MenuItem)sender).Tag);
         }
 
         /// <summary>
@@ -129,7 +223,7 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Clears the panel without clearing pzbs, zrzh, lockType or maxAmount; they are
-            // replaced on the next row selection.
+            // replaced when a row is next selected or double-clicked.
             Current.RefreshPanel();
             this.txbCanUnLockAmount.Text = "--";
             this.numAmount.Value = null;
@@ -165,17 +259,47 @@
         private void dgLock_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.dgLock.SelectedItem != null)
-            {
-                // Each value is read from the selected row by its field key; H03404 gives the
-                // limit that btnSubmit_Click checks against.
-                this.tbLockedNo.Text = Convert.ToString(Current.Adapter.GetField("H75508", (DatagridViewModel)this.dgLock.SelectedItem));
-                maxAmount = Convert.ToDecimal(Current.Adapter.GetField("H03404", (DatagridViewModel)this.dgLock.SelectedItem));
-                this.txbCanUnLockAmount.Text = maxAmount.ToString();
-
-                pzbs = Convert.ToString(Current.Adapter.GetField("USER_CODE", (DatagridViewModel)this.dgLock.SelectedItem));
-                zrzh = Convert.ToString(Current.Adapter.GetField("H01325", (DatagridViewModel)this.dgLock.SelectedItem));
-                lockType = Convert.ToString(Current.Adapter.GetField("H75506", (DatagridViewModel)this.dgLock.SelectedItem));
-            }
+                FillPanel((DatagridViewModel)this.dgLock.SelectedItem);
+        }
+
+        /// <summary>
+        /// 双击行，填入该记录及全部可解锁数量
+        /// </summary>
+        private void dgLock_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+                return;
+
+            // Column headers and scroll bars raise the event too, but belong to no row.
+            var row = ItemsControl.ContainerFromElement(this.dgLock, source) as DataGridRow;
+            if (row == null)
+                return;
+
+            var item = row.Item as DatagridViewModel;
+            if (item == null)
+                return;
+
+            // The row may still be selected after the panel was cleared, in which case
+            // SelectionChanged does not run, so the panel is filled here as well.
+            FillPanel(item);
+            FillAmount(1);
+        }
+
+        /// <summary>
+        /// Takes over the record shown in the given grid row as the one to unlock.
+        /// </summary>
+        private void FillPanel(DatagridViewModel row)
+        {
+            // Each value is read from the row by its field key; H03404 gives the limit that
+            // btnSubmit_Click checks against.
+            this.tbLockedNo.Text = Convert.ToString(Current.Adapter.GetField("H75508", row));
+            maxAmount = Convert.ToDecimal(Current.Adapter.GetField("H03404", row));
+            this.txbCanUnLockAmount.Text = maxAmount.ToString();
+
+            pzbs = Convert.ToString(Current.Adapter.GetField("USER_CODE", row));
+            zrzh = Convert.ToString(Current.Adapter.GetField("H01325", row));
+            lockType = Convert.ToString(Current.Adapter.GetField("H75506", row));
         }
 
         /// <summary>
@@ -199,6 +323,9 @@
             // Keeps the limit display from showing a stale number once no record number is shown.
             if (tbLockedNo.Text == "")
                 this.txbCanUnLockAmount.Text = "--";
+
+            // The hand cursor shows only while a click on the limit has a record to act on.
+            this.txbCanUnLockAmount.Cursor = tbLockedNo.Text == "" ? null : Cursors.Hand;
         }
 
 
